Level descriptions ignore the spawn point. The description sheet has a SPAWN_ID column and GetDescription takes a spawn, yet a player can arrive at one entrance and read text written for another. A level also keeps only one first-time text, however many entrances have their own.

GetDescription should prefer text written for the given spawn point, then text meant for the whole level, and only then anything the level has, as today. A blank SPAWN_ID should mean the whole level and no longer log a warning. Flavor text assets that are already built must keep working until they are updated.

The gap is between what the sheet says and what the lookup does. FromCsv reads SPAWN_ID into spawnId on every LevelDescription, and GetDescription accepts a SpawnPointId named spawn. Between those two ends the information is dropped: UpdateDescriptions looks only at ld.levelId, ld.firstTime and ld.text when it files a row, so by the time anyone asks, the level's collection no longer knows which entrance a text belongs to. The spawn argument has nothing to be compared with.

Two symptoms follow. In the repeat case, GetDescription draws uniformly from found.descriptions, which mixes the texts of every spawn point of the level. In the first-time case the loss is worse, because firstTimeText is a single string that each first-time row overwrites. If a sheet gives two entrances their own first-time text, only the row read last survives, and the other can never be shown.

Take a level with three repeat rows: "Water drips." with no spawn point, "The gate looms." for a north entrance and "The pit yawns." for a south one. Today a call for the north entrance returns each of the three with odds of one in three, so two times out of three the text isn't the one written for that entrance. With the rows kept apart by spawn point, the same call always returns "The gate looms.", the south entrance always gets "The pit yawns.", and an entrance with no rows of its own gets "Water drips.".

For first-time texts, suppose the north row says "You squeeze through the gate." and a later south row says "You climb out of the pit.". Today firstTimeText ends up holding the second sentence, and a first visit from the north returns it. Once each spawn point holds its own first-time text, the north call returns the gate sentence and the south call returns the pit sentence, whatever order the rows come in.

The smallest idea would be to keep a flat list of LevelDescription objects and filter it on each call. I prefer grouping at load time. UpdateDescriptions already groups by level, so a second level of grouping by spawn point follows the same shape, and the groups can be read in the Inspector just as the collections can. It also gives the rule for choosing a text one home, in the collection, so GetDescription stays about as short as it is.

So each LevelDescriptionCollection gets a list of groups, one per spawn point, and takes over filing a row through an Add method. The group for SpawnPointId.None is the whole-level group. None is already the value an unrecognised name falls back to, and I need no extra marker in the sheet or in the enum. The cost is that a misspelt spawn name turns its row into a whole-level text. The warning for that case stays, and the comment on FromCsv should say what the fallback now means.

Since None now has a meaning an author may want on purpose, a blank SPAWN_ID cell deserves to be legitimate. Enum.Parse throws ArgumentException on an empty string, so today such a row ends up as None only by way of the catch block and its warning. I test for an empty name first and assign None directly. Indexing the row still comes first, so a missing column fails as it does now, and a cell that holds only spaces still goes through Enum.Parse.

The order of preference is the main design decision. A spawn point's own texts come first and are not mixed with the whole-level ones. Mixing would give more variety, but an author who writes one line for a particular entrance would then see it only some of the time, which is a weaker form of the present problem. An author who wants variety at an entrance can write more rows for it. Only when the spawn point has nothing suitable does the whole-level group answer.

There is a third step, for a level whose rows all name spawn points when the call asks for a different one. Returning an empty string there, or indexing an empty pool, would take text away from callers who get some today. I therefore keep firstTimeText and descriptions on the collection filled exactly as before, with every row of the level, and use them as the last resort. In the three-row example without "Water drips.", a third entrance still draws from the north and south texts, as it does now.

Keeping those two fields also takes care of saved data. The class is serializable, so an asset built earlier probably holds collections with these fields and no groups. Such a collection finds no group for any spawn point, falls through to the old fields and answers as it does today until someone runs the update. I know the game's own setup code creates the object, assigns both CSV files and calls UpdateFlavorText, so that route gets the groups at once without any change on its side.

The two kinds of text must fall back independently. A spawn point may have a first-time row but no repeat rows, or the other way round. If a group merely existing were enough to select it, a repeat call could land on an empty list and throw even though the level has suitable texts. So the repeat lookup checks the group's Count, and the first-time lookup checks whether a first-time row was really filed. I record that in a bool instead of testing the string, because a first-time row with deliberately blank text should still return blank, as it does now.

A few results stay put on purpose. An unknown level still yields the empty string. A level without a single repeat description still throws on a repeat call, because the last-resort list is then empty too; the comment already states that requirement and I keep it. If two first-time rows share both level and spawn point, the last one wins, which is today's rule narrowed to the group. A call that passes None gets the whole-level texts when there are any, and everything the level has otherwise.

The cost is modest. Each repeat text is referenced from both the level's list and its group, so a saved asset grows by roughly the size of the descriptions. Lookup is a short linear search over the spawn points of one level, the same FirstOrDefault approach GetDescription uses to find the level. A dictionary would be quicker on paper, but Unity doesn't serialize one by default, and the number of entrances per level is probably small.

Tests should work mostly on the collection, since Add takes a LevelDescription whose fields are public. They should pin down that own texts beat whole-level ones, that whole-level texts beat those of other entrances, and that the full pool answers when neither exists. They should also cover a group with only a first-time text asked for a repeat one, two entrances with different first-time texts in either row order, and a blank first-time text. One more case should fill only the old fields and leave the groups empty, to protect assets that are already built. For parsing, a blank SPAWN_ID should give None without a warning.

@@ -1,9 +1,11 @@
 /*
  * Loads level flavor text from two CSV assets into serialized lists on a ScriptableObject, then
  * picks from them at runtime. UpdateFlavorText, reachable from the Inspector context menu,
- * rebuilds both lists. Description rows become LevelDescription objects, grouped by level into one
- * first-time text plus a pool of repeat descriptions. Text rows become LevelText entries kept in a
- * flat list. GetDescription and GetText choose by level, at random among the matches.
+ * rebuilds both lists. Description rows become LevelDescription objects, grouped by level and,
+ * within a level, by spawn point. Each group holds one first-time text plus a pool of repeat
+ * descriptions. Text rows become LevelText entries kept in a flat list. GetDescription chooses by
+ * level and spawn point, falling back to the texts for the whole level. GetText chooses by level
+ * alone. Where several texts match, both pick one at random.
  */
 using FendaTo.Common;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		#region Properties
 
 		public LevelId levelId;
+		/// <summary>
+		/// The spawn point the text is written for. None means it fits the whole level.
+		/// </summary>
 		public SpawnPointId spawnId;
 		public bool firstTime = false;
 		public string text = string.Empty;
@@ -51,7 +56,9 @@
 		#region Methods
 
 		/// <summary>
-		/// An unknown level or spawn name falls back to None with a warning. A missing column
+		/// An unknown level or spawn name falls back to None with a warning, so a misspelt spawn
+		/// name turns the row into a text for the whole level. An empty spawn cell asks for that
+		/// on purpose and gives None without a warning. A missing column
 		/// throws KeyNotFoundException, and a FIRST_TIME value other than true or false (in any
 		/// letter case) makes bool.Parse throw FormatException.
 		/// </summary>
@@ -69,7 +76,10 @@
 
 			try
 			{
-				spawnId = (SpawnPointId)System.Enum.Parse(typeof(SpawnPointId), row[SPAWN_ID]);
+				string spawnName = row[SPAWN_ID];
+				spawnId = string.IsNullOrEmpty(spawnName)
+					? SpawnPointId.None
+					: (SpawnPointId)System.Enum.Parse(typeof(SpawnPointId), spawnName);
 			}
 			catch (System.ArgumentException)
 			{
@@ -84,6 +94,47 @@
 		public string ToCsv()
 		{
 			return string.Empty;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The texts of one level that are written for one spawn point. The group whose spawnId is
+	/// None holds the texts that fit the whole level.
+	/// </summary>
+	[System.Serializable]
+	public class LevelSpawnDescriptions
+	{
+		#region Properties
+
+		public SpawnPointId spawnId;
+
+		/// <summary>
+		/// Tells a first-time row with blank text apart from no first-time row at all.
+		/// </summary>
+		public bool hasFirstTimeText = false;
+		public string firstTimeText = string.Empty;
+		public List<string> descriptions = new List<string>();
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// A later first-time row replaces an earlier one. Repeat rows pile up in the pool.
+		/// </summary>
+		public void Add(LevelDescription description)
+		{
+			if (description.firstTime)
+			{
+				hasFirstTimeText = true;
+				firstTimeText = description.text;
+			}
+			else
+			{
+				descriptions.Add(description.text);
+			}
 		}
 
 		#endregion
@@ -92,9 +143,97 @@
 	[System.Serializable]
 	public class LevelDescriptionCollection
 	{
+		#region Properties
+
 		public LevelId levelId;
+
+		/// <summary>
+		/// These two cover every row of the level, whatever its spawn point. They are the last
+		/// resort, and all there is in assets saved before the rows were grouped by spawn point.
+		/// </summary>
 		public string firstTimeText = string.Empty;
 		public List<string> descriptions = new List<string>();
+
+		public List<LevelSpawnDescriptions> spawns = new List<LevelSpawnDescriptions>();
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Files the row under the level as a whole and in the group of its spawn point, creating
+		/// the group the first time the spawn point appears.
+		/// </summary>
+		public void Add(LevelDescription description)
+		{
+			if (description.firstTime)
+			{
+				firstTimeText = description.text;
+			}
+			else
+			{
+				descriptions.Add(description.text);
+			}
+
+			LevelSpawnDescriptions group = FindSpawn(description.spawnId);
+			if (group == null)
+			{
+				group = new LevelSpawnDescriptions();
+				group.spawnId = description.spawnId;
+				spawns.Add(group);
+			}
+
+			group.Add(description);
+		}
+
+		/// <summary>
+		/// Prefers the spawn point's own first-time text, then the one for the whole level, then
+		/// the last one read for any spawn point of the level.
+		/// </summary>
+		public string GetFirstTimeText(SpawnPointId spawn)
+		{
+			LevelSpawnDescriptions own = FindSpawn(spawn);
+			if (own != null && own.hasFirstTimeText)
+			{
+				return own.firstTimeText;
+			}
+
+			LevelSpawnDescriptions wholeLevel = FindSpawn(SpawnPointId.None);
+			if (wholeLevel != null && wholeLevel.hasFirstTimeText)
+			{
+				return wholeLevel.firstTimeText;
+			}
+
+			return firstTimeText;
+		}
+
+		/// <summary>
+		/// Same order of preference for the repeat descriptions. The result is empty only if the
+		/// level has no repeat description at all.
+		/// </summary>
+		public List<string> GetDescriptionPool(SpawnPointId spawn)
+		{
+			LevelSpawnDescriptions own = FindSpawn(spawn);
+			if (own != null && own.descriptions.Count > 0)
+			{
+				return own.descriptions;
+			}
+
+			LevelSpawnDescriptions wholeLevel = FindSpawn(SpawnPointId.None);
+			if (wholeLevel != null && wholeLevel.descriptions.Count > 0)
+			{
+				return wholeLevel.descriptions;
+			}
+
+			return descriptions;
+		}
+
+		private LevelSpawnDescriptions FindSpawn(SpawnPointId spawn)
+		{
+			return spawns.FirstOrDefault(s => s.spawnId == spawn);
+		}
+
+		#endregion
 	}
 
 	public class LevelFlavorText : ScriptableObject
@@ -112,10 +251,11 @@
 		#region Methods
 
 		/// <summary>
-		/// With firstTime set, returns the level's single first-time text. Otherwise returns a
-		/// uniformly random entry from the level's pool, since the int Random.Range excludes its
-		/// upper bound. An unknown level gives an empty string. A known level must have at least
-		/// one repeat description, because indexing an empty list throws.
+		/// Texts written for the spawn point come first, then texts for the whole level, then any
+		/// text of the level. With firstTime set, returns the first-time text found that way.
+		/// Otherwise returns a uniformly random entry from the pool found that way, since the int
+		/// Random.Range excludes its upper bound. An unknown level gives an empty string. A known
+		/// level must have at least one repeat description, because indexing an empty list throws.
 		/// </summary>
 		public string GetDescription(LevelId level, SpawnPointId spawn, bool firstTime = false)
 		{
@@ -125,11 +265,12 @@
 			{
 				if (firstTime)
 				{
-					output = found.firstTimeText;
+					output = found.GetFirstTimeText(spawn);
 				}
 				else
 				{
-					output = found.descriptions[Random.Range(0, found.descriptions.Count)];
+					List<string> pool = found.GetDescriptionPool(spawn);
+					output = pool[Random.Range(0, pool.Count)];
 				}
 			}
 
@@ -159,8 +300,9 @@
 
 		/// <summary>
 		/// Clears and rebuilds from descriptionCsv, creating a collection the first time a level
-		/// appears. Rows whose level didn't parse land in the None collection. If several
-		/// first-time rows share a level, the last one wins.
+		/// appears. Rows whose level didn't parse land in the None collection. The collection
+		/// groups its rows by spawn point. If several first-time rows share both level and spawn
+		/// point, the last one wins.
 		/// </summary>
 		public void UpdateDescriptions()
 		{
@@ -179,14 +321,7 @@
 					descriptions.Add(collection);
 				}
 
-				if (ld.firstTime)
-				{
-					collection.firstTimeText = ld.text;
-				}
-				else
-				{
-					collection.descriptions.Add(ld.text);
-				}
+				collection.Add(ld);
 			}
 		}
 
